The lamp on screen can disagree with its own state and settings. Changing the on colour, the off style or either custom image at run time leaves the old picture up until the signal next changes. When the control is initialized again, a lamp whose signal is steadily ON goes dark and stays dark. The first picture also ignores the lighted red off style and any LampOn value already set. We want the picture to follow the current state and appearance settings at all times once shown, and LampOn to report the state displayed, including one that came from the signal. Operators rely on this lamp, so a stale picture is misleading.

The lamp's picture is simply BackgroundImage, and today several pieces of code write it independently. Initialization writes the off image directly, SetOnState and SetOffState write it when a value arrives, and the LampOn setter calls those same two methods. The appearance properties do not write it at all. Nothing holds a single answer to the question of what the lamp is showing right now, and each fault in the task comes from that.

The appearance setters are the plainest case. OffStateImage and OnStateImage only store the new image. OnStateColor stores the colour and clears _onImage, and its own comment admits that an image already on screen stays until the state is redrawn. LightedRedOffState rebuilds the cached off image and leaves the background for the next OFF redraw. A redraw for incoming data needs either m_InitStateChange or a value different from m_LampState, so a steady signal never causes one. Take a lamp that is ON and green while OnStateColor is set to Red: the present lines leave the green ball up for as long as the signal stays true.

Initialization has a less obvious fault. It always puts up the off image, either the user's or the grey ball, and never raises m_InitStateChange again. Suppose the first run draws a signal that reads true, so m_LampState is true and m_InitStateChange is false. A second initialization sets the background to the off image, and when the same true value comes in, the condition in SetLampState is false on both sides. The lamp sits dark while the signal is ON, which is the worst of these faults because it misinforms whoever is watching it.

The same block names the grey ball outright, so with LightedRedOffState set and no custom off image the lamp starts grey and only turns red when an OFF value is drawn. A lamp without a signal never receives that value and stays grey. Likewise, if LampOn is set to true before initialization, the off image covers it while the property goes on returning true.

The cure I prefer is one method that works out the picture from the stored state and settings, with everything else calling it. The state it needs already has a field, m_lampOn, which today is written only by the LampOn setter. If values from the signal go into that field as well, the drawing method always knows which side of the lamp it is on, and LampOn reads back what is displayed. A caller will notice that last part: on a lamp driven only by its signal, the getter now follows the signal.

I could instead call SetOnState or SetOffState from each appearance setter, choosing by m_LampState. That goes wrong as soon as somebody assigns LampOn, because that setter deliberately leaves m_LampState alone. A lamp forced on through LampOn over a false signal would drop to its off picture merely because its colour changed. So the two fields keep separate jobs: m_LampState remembers the last value taken from the signal for the change test, and m_lampOn remembers what is shown.

For initialization I separate bound lamps from unbound ones. When there is a data source and a signal name, the lamp starts as OFF, as it does now, and m_InitStateChange is raised so the next usable value is drawn whether or not it equals the previous one. In the repeated initialization above, the true value now passes the condition and the lamp returns to its on picture. Without a data source or signal name there is nothing to wait for, so the state already given through LampOn is kept and drawn.

Forcing that first draw creates one hazard I have to close. The comment in the data handler says a bad index leaves m_serverTag holding the previous tag, which is then passed on to SetLampState. After a configuration change that tag may belong to a signal the lamp no longer shows, and with m_InitStateChange raised its old value would be painted as though it were current. Clearing m_serverTag for a bound lamp during initialization prevents this, and the comment there has to say that a tag counts only if it arrived since the last init.

The setters must not draw too early either. While a form is being loaded, properties are probably assigned before the control is initialized, and drawing then would replace whatever background the control holds at that point. A small flag, set the first time the lamp is drawn, lets the setters do nothing beforehand. Initialization picks up the stored settings anyway, so nothing is lost. I also skip the redraw on a disposed control, so that a plain property assignment does not begin to need the built-in images where it needs none today.

Threading deserves some care. A setter that only stored a field was harmless from any thread, but one that touches BackgroundImage is not. The redraw used by the appearance setters therefore checks InvokeRequired and posts to the UI thread when necessary, using the MethodInvoker form. Values from the signal still go through QueueGuiWork. LampOn still draws directly on the calling thread, since its comment states this and the task gives no reason to alter it.

In SetLampState the two queued calls become one that carries the value itself. The lambda captures the local variable of that particular call, so two quick changes queued one after the other each draw their own state. The assignment to m_lampOn also happens inside the queued work, so LampOn changes together with the picture and not slightly before it.

The cached built-in images stay. OnStateColor goes on clearing _onImage, and LightedRedOffState now clears _offImage in the same manner, so the drawing method rebuilds either one only when it is needed. A custom image still wins over the built-in ball on both sides, and setting a custom image back to null while the lamp is showing it brings the built-in ball back at once. A colour outside the enum should still give an empty background, because _onImage then stays null.

With the new lines, the green lamp from the earlier example turns red as soon as OnStateColor is assigned, because m_lampOn is true and the cleared cache is rebuilt in the new colour. If the same assignment is made while the lamp is OFF, the off image is simply assigned again and the picture stays the same, and red appears with the next ON. A lamp with LightedRedOffState set and no custom off image shows the red ball from initialization onwards, before any value has come in.

Tests should pin down the repeated initialization with a steady true signal, ending on the on image with LampOn true. They should change each of the four appearance properties on a lamp that has been drawn, in both states, and check BackgroundImage without sending a new value. One case should force LampOn over a steady false signal and then change the colour, expecting the lamp to stay on. Another should set the properties before initialization and check that the background is left alone until then. The last should initialize again with an unresolvable signal and expect the off image, not the old tag's value.

@@ -53,7 +53,8 @@
         private IDataServerTag m_serverTag;
 
         // Images used in custom rendering of the LED (compatability with DataFlex)
-        private bool m_lampOn = false;
+        private bool m_lampOn = false;      // State the lamp shows, set by the signal or by LampOn.
+        private bool m_lampDrawn = false;   // Set once the lamp image has been drawn.
         private Image _offImage = null;
         private Image _onImage = null;
 
@@ -123,16 +124,19 @@
             }
             else
             {
-                // The off image is shown before any data arrives, so the lamp never appears blank;
-                // the user image wins over the built-in grey ball.
-                if (OffStateImage != null)
-                {
-                    BackgroundImage = OffStateImage;
-                }
-                else
-                {
-                    BackgroundImage = _imageList128.Images["bullet_ball_glass_grey.png"];
-                }
+                if (m_DataSource != null && !string.IsNullOrEmpty(m_SignalName))
+                {
+                    // A bound lamp shows OFF until data arrives. The first value after this init
+                    // is always drawn, even if it equals the last one, and a tag received before
+                    // it is dropped because it may belong to another signal.
+                    m_serverTag = null;
+                    m_InitStateChange = true;
+                    m_lampOn = false;
+                }
+
+                // Drawn before any data arrives, so the lamp never appears blank; an unbound lamp
+                // keeps the state given through LampOn.
+                DrawLamp();
 
                 // Obtains led signal initial values from  datasource if Signal exists in meta data.
                 if (m_DataSource != null)
@@ -219,7 +223,11 @@
         public Image OffStateImage
         {
             get { return m_OffStateImage; }
-            set { m_OffStateImage = value; }
+            set
+            {
+                m_OffStateImage = value;
+                RedrawLamp();
+            }
         }
 
         /// <summary>
@@ -230,7 +238,11 @@
         public Image OnStateImage
         {
             get { return m_OnStateImage; }
-            set { m_OnStateImage = value; }
+            set
+            {
+                m_OnStateImage = value;
+                RedrawLamp();
+            }
         }
 
         /// <summary>
@@ -245,9 +257,9 @@
             set
             {
                 m_LightedRedOffState = value;
-                // Only the cached off image is rebuilt here; the background changes on the next
-                // OFF redraw.
-                SetLampOffImage();
+                // Clearing the cached image makes the next OFF draw rebuild it in the new style.
+                _offImage = null; // force rebuild of the image.
+                RedrawLamp();
             }
         }
 
@@ -273,9 +285,9 @@
             set
             {
                 m_LightedColor = value;
-                // Clearing the cached image makes the next SetOnState rebuild it in the new
-                // colour; an image already on screen stays until the state is redrawn.
+                // Clearing the cached image makes the next ON draw rebuild it in the new colour.
                 _onImage = null; // force rebuild of the image.
+                RedrawLamp();
             }
         }
         /// <summary>
@@ -386,15 +398,9 @@
             }
             set
             {
-                m_lampOn = value;
-
                 // Setting LampOn draws directly on the calling thread and does not touch
                 // m_LampState, so incoming data can redraw over it with the bound value.
-                if (m_lampOn)
-                    SetOnState();
-                else
-                    SetOffState();
-
+                ShowLampState(value);
             }
         }
 
@@ -422,7 +428,7 @@
                 }
                 // A cached index outside the received array is only logged; m_serverTag keeps the
                 // previous tag, so SetLampState below redraws from the last known value, or
-                // returns at once if none was received yet.
+                // returns at once if none was received since the last init.
                 if (m_SignalIndex >= 0 && m_SignalIndex < newValue.Length)
                 {
                     // Pickup the new bound and updated tag associated with this instance of the control.
@@ -491,11 +497,8 @@
             if ((m_InitStateChange) || (value != m_LampState))
             {
                 m_LampState = value;
-                if (m_LampState)
-                    // Return the lampstate with an internal request to update the state
-                    this.DataSource.QueueGuiWork(() => { SetOnState(); });
-                else
-                    this.DataSource.QueueGuiWork(() => { SetOffState(); });
+                // Return the lampstate with an internal request to update the state
+                this.DataSource.QueueGuiWork(() => { ShowLampState(value); });
                 m_InitStateChange = false;
             }
         }
@@ -532,35 +535,57 @@
             }
         }
 
-        // Sets the BackGroundImage to the Off State.
-        private void SetOffState()
-        {
-            // A user-supplied image always wins over the built-in balls; the built-in one is built
-            // lazily and then cached.
-            if (m_OffStateImage == null)
-            {
-                if (_offImage == null) SetLampOffImage();
-                BackgroundImage = _offImage;
+        // Stores the state the lamp shows and draws it.
+        private void ShowLampState(bool lampOn)
+        {
+            m_lampOn = lampOn;
+            DrawLamp();
+        }
+
+        // Draws the lamp again after one of the appearance properties has changed.
+        private void RedrawLamp()
+        {
+            // Properties set before the first draw, e.g. while a form is loading, are picked up by
+            // OnInitControl; until then the background is left alone.
+            if (!m_lampDrawn || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(DrawLamp));
             }
             else
             {
-                BackgroundImage = m_OffStateImage;
-            }
-        }
-        // Sets the BackGoundImage to the On State
-        private void SetOnState()
-        {
-            if (m_OnStateImage == null)
-            {
-                // _onImage stays null if m_LightedColor is outside the enum, which leaves
-                // BackgroundImage empty.
-                if (_onImage == null) SetLampOnImage();
-                BackgroundImage = _onImage;
-            }
-            else
-            {
-                BackgroundImage = m_OnStateImage;
-            }
+                DrawLamp();
+            }
+        }
+
+        // Sets the BackgroundImage from the shown state and the appearance properties.
+        private void DrawLamp()
+        {
+            // A user-supplied image always wins over the built-in balls; the built-in ones are
+            // built lazily and then cached.
+            Image image = m_lampOn ? m_OnStateImage : m_OffStateImage;
+            if (image == null)
+            {
+                if (m_lampOn)
+                {
+                    // _onImage stays null if m_LightedColor is outside the enum, which leaves
+                    // BackgroundImage empty.
+                    if (_onImage == null) SetLampOnImage();
+                    image = _onImage;
+                }
+                else
+                {
+                    if (_offImage == null) SetLampOffImage();
+                    image = _offImage;
+                }
+            }
+
+            BackgroundImage = image;
+            m_lampDrawn = true;
         }
 
         /// <summary>
